New player gifts only become available when a successful profile response happens to arrive after the gift interval has passed. If the interval runs out while someone is playing, nothing happens until the next such response, so the player may not be offered gifts they have already waited for. Please have the game ask for new players when the interval ends during a session, including an interval that restarts in that session. It should still never ask before a profile has loaded successfully. Other screens should also be able to read how many seconds remain, so they can show a countdown.

The request for new players has one trigger today. OnProfileResponse returns early unless the response carries success = true, then it calls TimerToRequestPeopleFinished, and only if that returns true does it call NewSocialRequest for new_player_gifts. When the interval is still running, the method simply returns and leaves nothing behind that would look at the clock again. The moment at which the interval ends therefore has no effect of its own, and the feature depends on another profile response arriving later.

ResetRewardTimer has the same gap. It sets LastGiftedTime to the current time and stops there, so the new interval is also noticed only by a later profile response. With a long interval this rarely matters within one session, but with an interval of an hour or less it can easily end while the player is still in the game.

An example makes this concrete. Suppose TotalSecondsToGift is 3600 and the last gift was 3540 seconds ago when a successful profile response arrives. At present elapsedTime is 3540, the comparison 3540 >= 3600 is false, and the handler returns. Sixty seconds later the interval is over, but no request goes out. With the new code the remaining time is 60 seconds, a check is scheduled for 60 seconds later, and that check finds the interval finished and sends the request.

I want the remaining time as a value in its own right, because both the scheduling and a countdown on another screen need it. SecondsUntilGift subtracts the elapsed seconds from TotalSecondsToGift and never goes below zero. TimerToRequestPeopleFinished then becomes a test for SecondsUntilGift <= 0, which gives the same answer as elapsedTime >= TotalSecondsToGift, including at exact equality. A countdown that reaches zero therefore agrees with the timer, except when SocialManager is unavailable, because that guard stays in front of the comparison and still returns false.

The simplest way to schedule the check would be one Invoke with the whole remaining time as its delay. I don't trust that for long intervals, because Invoke runs on scaled game time, while the interval is measured with DateTimeCheat.UtcNow. If the device suspends the game for half an hour, the delay does not advance but the clock does. I therefore cap each delay at 60 seconds and recompute the remaining time at every check, so a resumed game catches up within about a minute of running game time. If the time scale is zero, the check waits until play continues, which is acceptable.

A coroutine would also work, but it stops when its GameObject is deactivated, and I would need a field to know whether one is still running. Comparing the clock in Update would be more immediate, but it would do the work every frame for something that changes rarely. Invoke with a method name fits this class, which already relies on methods being found by name for its notifications, and CancelInvoke with the same name lets me keep at most one check pending.

Each delay also needs a lower bound. Once the remaining time reaches zero, the timer can still report unfinished if SocialManager is unavailable, and a delay of zero would then repeat the check as fast as the engine allows. A minimum of one second prevents that. It also covers a check that fires slightly early by the wall clock: with 0.2 seconds left, the next check comes after one second and then succeeds.

The profile condition must hold for the new path too. A click on the gifts button reaches ResetRewardTimer through a notification that NewPlayerGiftsPopup posts, and nothing in that handler shows that a profile has loaded. I record the first successful response in profileReceived, and WaitForInterval does nothing until that flag is set. A response that is unsuccessful or has no success entry leaves the flag alone, because both guards return before it is assigned.

Duplicate requests are the main risk. If a check is pending and a profile response arrives just after the interval ends, the response sends the request and the check would send a second one. The branch that sends the request therefore cancels any pending check first. WaitForInterval likewise cancels before it schedules, so several profile responses, or a reset while a check is pending, still leave a single check that is timed from the current LastGiftedTime.

A missing config needs a decision as well. Without one there is no real interval to wait for, and TotalSecondsToGift probably complains each time it is read, so repeated checks would only produce noise. WaitForInterval returns when config is null. The direct check on a profile response still runs as it does now.

Nothing changes for callers that use the manager today. CanMemberGift still requires the finished timer and exactly MinNumberOfNewPlayers players, and SocialManager still assigns PlayersToGift from the reply, which is probably what leads to the gifts being announced. What they may notice is that a request and its reply can now come in the middle of a session. If that request fails, the manager does not retry by itself; the next successful profile response asks again, as it does today.

Tests should control the clock and count the requests. With an interval of 3600 seconds, a successful response at 3540 seconds should send nothing at once and exactly one request after the interval ends. A reset following a successful response should lead to one request when the new interval ends, while a reset without any successful response should lead to none. A second response after the interval has ended, with a check still pending, should not produce an extra request from that check. SecondsUntilGift should be 60 at 3540 seconds, 0 at 3600 and still 0 at 4000.

@@ -1,7 +1,9 @@
 /*
  * Decides when the player may send gifts to new players and pays out when they do. LastGiftedTime
  * is kept in PlayerPrefs. Once the configured interval has passed, a successful profile response
- * asks SocialManager for new players. Assigning PlayersToGift or LastGiftedTime posts
+ * asks SocialManager for new players. If the interval is still running after such a response, the
+ * manager keeps checking the clock and asks when the interval ends. SecondsUntilGift gives the time
+ * left for a countdown. Assigning PlayersToGift or LastGiftedTime posts
  * OnEnableNewPlayerGifts whenever CanMemberGift holds. The observed notification names match the
  * handler methods here: ResetRewardTimer restarts the interval, and DonateToMembers credits the
  * local player and sends one donation per selected member.
@@ -15,12 +17,21 @@
     private const string LastGiftedTimeKey = "last_gifted_time";
     private const int MinNumberOfNewPlayers = 3;
 
+    // Bounds, in seconds, for the delay before the interval is checked again. Invoke does not advance
+    // while the game is suspended, so a long wait is split into short ones that reread the clock.
+    private const double MinCheckDelay = 1;
+    private const double MaxCheckDelay = 60;
+    private const string IntervalCheckMethod = "RequestNewPlayersOrWait";
+
     public const string OnEnableNewPlayerGifts = "OnEnableNewPlayerGifts";
     public const string OnNewPlayerGiftsButtonClicked = "ResetRewardTimer";
     public const string OnConfirmDonations = "DonateToMembers";
     public const string DonationSource = "new_gift";
 
     private NewPlayerGiftsConfig config;
+
+    // Set by the first successful profile response; new players are never requested before it.
+    private bool profileReceived;
 
     private DateTime lastGiftedTime;
     private List<PlayerMember> playersToGift = new List<PlayerMember>();
@@ -83,6 +94,16 @@
         }
     }
 
+    public double SecondsUntilGift
+    {
+        get
+        {
+            // Zero once the interval has passed, never negative.
+            double elapsedTime = (DateTimeCheat.UtcNow - LastGiftedTime).TotalSeconds;
+            return Math.Max(0, TotalSecondsToGift - elapsedTime);
+        }
+    }
+
     public decimal RewardsWhenSelecting(int numPlayers)
     {
         const int CreditsDivisor = 20;
@@ -127,8 +148,7 @@
             return false;
         }
 
-        double elapsedTime = (DateTimeCheat.UtcNow - LastGiftedTime).TotalSeconds;
-        return elapsedTime >= TotalSecondsToGift;
+        return SecondsUntilGift <= 0;
     }
 
     public bool CanMemberGift()
@@ -139,8 +159,8 @@
 
     private void OnProfileResponse(Notification notif)
     {
-        // Only a response carrying success = true, after the interval has passed, triggers the
-        // request for new players.
+        // Only a response carrying success = true counts. It triggers the request for new players
+        // at once if the interval has passed, and otherwise starts the wait for its end.
         if (!notif.data.Contains("success"))
         {
             return;
@@ -151,17 +171,43 @@
             return;
         }
 
+        profileReceived = true;
+        RequestNewPlayersOrWait();
+    }
+
+    // Also invoked by name through IntervalCheckMethod.
+    private void RequestNewPlayersOrWait()
+    {
         if (!TimerToRequestPeopleFinished())
         {
-            return;
-        }
-
+            WaitForInterval();
+            return;
+        }
+
+        // A check that is still pending would send the same request again.
+        CancelInvoke(IntervalCheckMethod);
         SocialManager.Instance.NewSocialRequest(SocialAction.GET, SocialObject.new_player_gifts, "me");
     }
 
+    private void WaitForInterval()
+    {
+        // Without a config the interval never ends, so there is nothing to wait for.
+        if (!profileReceived || config == null)
+        {
+            return;
+        }
+
+        double delay = Math.Max(MinCheckDelay, Math.Min(MaxCheckDelay, SecondsUntilGift));
+
+        // At most one check is pending at any time.
+        CancelInvoke(IntervalCheckMethod);
+        Invoke(IntervalCheckMethod, (float)delay);
+    }
+
     private void ResetRewardTimer()
     {
         LastGiftedTime = DateTimeCheat.UtcNow;
+        WaitForInterval();
     }
 
     private void DonateToMembers(Notification notification)
